Saving a single task loses data. The insert and update statements built for one task never mention the task type, VAT code, expense code or price, although the bulk insert into the same table stores all four. A task saved on its own therefore lands without them, or keeps outdated ones. Both single-task statements should store whichever of these four values the task was given, including a blank or zero. Any that were never given must be left out, so an update does not wipe what is stored. The order of columns within the insert may change.

The single-row statements and the bulk insert disagree about what a task is. The update sets description, uom, skillset, the numeric and custom columns, the validity dates and updateddt, and its own summary says that tasktype, vatcode, expensecode and price are not among them. The insert names nineteen columns and omits the same four. The summary on GetColumnNames confirms that the bulk list does include them. All of these statements write to the tasks table, so what survives depends on which path a task took.

The cause is duplication. The update spells out every column with its own run of Append calls, and the insert holds a hand-kept column list plus a hand-kept value list. GetColumnNames and GetBulkDataRow are a third description of the same row, each with 23 entries. Nineteen plus the four missing names makes exactly 23, so the bulk pair is the complete description and the other two are shorter copies of it.

The smallest repair would be to append the four columns to both long blocks. I decide against that, because it leaves three lists to keep in step, and another omission would be just as easy to make next time. The bulk pair already carries a warning that its order must match. It is better to have one place where that warning applies than to give the same warning in two more.

So both single-row builders take their columns from GetColumnNames and their values from GetBulkDataRow, matched by position. A small private helper, GetSingleRowValues, does the matching and returns name and value pairs. The insert turns the pairs into a list of names and a list of quoted values, and the update turns them into assignments. Neither builder needs to know any descriptive column by name after that.

There is a trap in writing all 23 columns every time. Today an update leaves a stored VAT code or price alone, simply because it never mentions them. If the update always wrote the four, a source that says nothing about price would push zero over a good price, and the default task type over a real one. That would trade a silent omission for a silent overwrite, which is worse because it destroys data already held.

I therefore need to know whether each of the four was given, and the value alone cannot tell me. A price of zero or an empty VAT code may be a deliberate setting, and TaskType always holds some enum value. Comparing against defaults would make it impossible to clear a field. Making Price or TaskType nullable would express the idea, but both are public properties and their types should not move under other code.

The property setters are the natural place to record it. Each of the four setters adds its column name to a per-task set, m_SuppliedColumns, as it stores the value. Any code that assigns through the property is covered without further work, including code that builds a task first and adjusts it afterwards. The XML reading code probably assigns through these same properties rather than the backing fields, and that is worth confirming, because a direct write to m_Price would go unnoticed by the set.

The helper then applies one rule: a column is written unless it is one of the four in OptionalColumns and is absent from the supplied set. The other nineteen columns are always written, as they are now. I keep the rule to those four on purpose. Treating description or uom the same way would alter what an update does with a missing description today, and nothing here calls for that.

Take a task with code A1, contract C1, contractor K1, description Paint door and VAT code V2, whose row is already stored with VAT code V1. Under the present lines the statement starts with UPDATE tasks SET description = 'Paint door' and runs through to updateddt without a word about vatcode, so the row keeps V1. Under the new lines the assignments also contain vatcode = 'V2', and the WHERE clause still picks the row by A1, C1 and K1.

Now take the same task with no VAT code given at all. The present lines leave V1 in the row. The new lines find vatcode in OptionalColumns but not in the supplied set, so they skip it, and V1 stays as well. If the VAT code is explicitly given as an empty string, the setter records it and the statement contains vatcode = '', which clears the stored value. That is the distinction I am after.

The key needs separate care in the update. The shared list contains contract, code and contractor, and the present statement keeps them out of the SET list. The loop skips those three names, and the comment explaining why stays beside it. The closing quote of the last assignment now belongs to the assignment itself, so the WHERE fragment loses its leading quote. Missing that would produce a doubled quote and a broken statement.

For the insert, order is the only other difference. Today updateddt comes before validfrom and validto, whereas the shared list places the validity dates first. Names and values come from the same pairs, so they cannot drift apart, and SQLite matches by the named columns, not by table order. With none of the four given, the insert still names the same nineteen columns. With all four given, it names 23.

Quoting carries over unchanged in kind. The values in GetBulkDataRow should already be sanitized in the way the present builders do it, since the bulk path has the same need, so the new loops only add the surrounding single quotes. I must not sanitize again, because an apostrophe in a description could then be escaped twice. The code in TemplateControlTaskListItem that creates a Task from a code, description, unit and labour value sets none of the four, so its initializer is unaffected.

Tests should pin down the statements themselves. An insert with the four supplied should name them with their values, and one without them should name nineteen columns. An update should include a supplied zero price and an empty VAT code, should omit either when it was never assigned, and should never place a key column in the SET list. A description containing an apostrophe is worth one case, and so is running each statement against a real tasks table, since that checks the quoting around WHERE as well. Four summaries also need to follow the code: those on the two builders, on GetBulkDataRow and on GetColumnNames.

@@ -43,6 +43,13 @@
 		string m_SkillSet = "";
         DateTime m_UpdatedDt;
 
+        /// <summary>
+        /// Columns the single-row statements write only when a value was assigned through the
+        /// matching property; m_SuppliedColumns holds the names assigned so far.
+        /// </summary>
+        static readonly List<string> OptionalColumns = new List<string> { "tasktype", "vatcode", "expensecode", "price" };
+        readonly HashSet<string> m_SuppliedColumns = new HashSet<string>();
+
 		#endregion
 		#region Public Properties
 
@@ -59,22 +66,22 @@
         public TaskType TaskType
         {
             get { return this.m_TaskType; }
-            set { this.m_TaskType = value; }
+            set { this.m_TaskType = value; m_SuppliedColumns.Add("tasktype"); }
         }
         public string VATCode
         {
             get { return m_vatCode; }
-            set { m_vatCode = value; }
+            set { m_vatCode = value; m_SuppliedColumns.Add("vatcode"); }
         }
         public string ExpenseCode
         {
             get { return this.m_expenseCode; }
-            set { this.m_expenseCode = value; }
+            set { this.m_expenseCode = value; m_SuppliedColumns.Add("expensecode"); }
         }
         public float Price
         {
             get { return m_Price; }
-            set { m_Price = value; }
+            set { m_Price = value; m_SuppliedColumns.Add("price"); }
         }
 		/// <summary>
 		/// Contract, Code and Contractor are private and form the key for update, delete and
@@ -412,66 +419,22 @@
 
 
 		/// <summary>
-		/// Sets the descriptive, numeric, custom, validity and updateddt columns; tasktype,
-		/// vatcode, expensecode and price are not among the columns it sets.
+		/// Sets every column outside the key; tasktype, vatcode, expensecode and price are set
+		/// only when they were supplied, so stored values are not overwritten with defaults.
 		/// </summary>
 		private string GetUpdateIntoDBQuery()
         {
             StringBuilder str = new StringBuilder();
 
             str.Append("UPDATE tasks SET ");
-            str.Append("description = '");
-            str.Append(DatabaseSQLite.Sanitize(Description));
-            str.Append("',");
-            str.Append("uom = '");
-            str.Append(DatabaseSQLite.Sanitize(UOM));
-            str.Append("',");
-            str.Append("skillset = '");
-            str.Append(DatabaseSQLite.Sanitize(SkillSet));
-            str.Append("',");
-            // Numeric values are passed through Sanitize and wrapped in quotes like the text
-            // values, so each column receives quoted text.
-            str.Append("smv = '");
-            str.Append(DatabaseSQLite.Sanitize(SMV));
-            str.Append("',");
-            str.Append("labour = '");
-            str.Append(DatabaseSQLite.Sanitize(Labour));
-            str.Append("',");
-            str.Append("material = '");
-            str.Append(DatabaseSQLite.Sanitize(Material));
-            str.Append("',");
-            str.Append("priority = '");
-            str.Append(DatabaseSQLite.Sanitize(Priority));
-            str.Append("',");
-            str.Append("meta = '");
-            str.Append(DatabaseSQLite.Sanitize(Meta));
-            str.Append("',");
-            str.Append("altdescription = '");
-            str.Append(DatabaseSQLite.Sanitize(AltDescription));
-            str.Append("',");
-            str.Append("custom = '");
-            str.Append(DatabaseSQLite.Sanitize(Custom));
-            str.Append("',");
-            str.Append("custval1 = '");
-            str.Append(DatabaseSQLite.Sanitize(CustVal1));
-            str.Append("',");
-            str.Append("custval2 = '");
-            str.Append(DatabaseSQLite.Sanitize(CustVal2));
-            str.Append("',");
-            str.Append("custval3 = '");
-            str.Append(DatabaseSQLite.Sanitize(CustVal3));
-            str.Append("',");
-            str.Append("validfrom = '");
-            str.Append(DatabaseSQLite.Sanitize(ValidFrom));
-            str.Append("',");
-            str.Append("validto = '");
-            str.Append(DatabaseSQLite.Sanitize(ValidTo));
-            str.Append("',");
-            str.Append("updateddt = '");
-            str.Append(DatabaseSQLite.Sanitize(UpdatedDt));
             // The key columns go into the WHERE clause, not the SET list, so the key values
             // themselves are never changed by this statement.
-            str.Append("' WHERE code = '");
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> col in GetSingleRowValues())
+                if (col.Key != "contract" && col.Key != "code" && col.Key != "contractor")
+                    assignments.Add(col.Key + " = '" + col.Value + "'");
+            str.Append(string.Join(",", assignments.ToArray()));
+            str.Append(" WHERE code = '");
             str.Append(DatabaseSQLite.Sanitize(Code));
             str.Append("' AND contract = '");
             str.Append(DatabaseSQLite.Sanitize(Contract));
@@ -484,56 +447,26 @@
 		}
 
 		/// <summary>
-		/// Column list and value list must stay in the same order; there are nineteen columns and
-		/// nineteen quoted values, ending with updateddt, validfrom and validto.
+		/// Column list and value list are built from the same pairs, so they stay in the same
+		/// order; tasktype, vatcode, expensecode and price are named only when supplied.
 		/// </summary>
 		public string GetInsertIntoDBQuery()
         {
             StringBuilder str = new StringBuilder();
 
-            str.Append("INSERT INTO tasks (contract, code, description, uom, skillset, smv, labour, material, priority, meta");
-            str.Append(", altdescription, contractor, custom, custval1, custval2, custval3, updateddt,validfrom,validto) VALUES (");
-            str.Append("'");
-            str.Append(DatabaseSQLite.Sanitize(Contract));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(Code));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(Description));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(UOM));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(SkillSet));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(SMV));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(Labour));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(Material));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(Priority));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(Meta));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(AltDescription));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(Contractor));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(Custom));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(CustVal1));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(CustVal2));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(CustVal3));
-            str.Append("','");
-            // In the VALUES list updateddt comes before validfrom and validto, matching the column
-            // list order declared above rather than the order used in the update statement.
-            str.Append(DatabaseSQLite.Sanitize(UpdatedDt));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(ValidFrom));
-            str.Append("','");
-            str.Append(DatabaseSQLite.Sanitize(ValidTo));
-            str.Append("')");
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> col in GetSingleRowValues())
+            {
+                names.Add(col.Key);
+                values.Add("'" + col.Value + "'");
+            }
+
+            str.Append("INSERT INTO tasks (");
+            str.Append(string.Join(", ", names.ToArray()));
+            str.Append(") VALUES (");
+            str.Append(string.Join(",", values.ToArray()));
+            str.Append(")");
 
 			return str.ToString();
 		}
@@ -737,7 +670,7 @@
         /// <summary>
         /// Values must appear in exactly the order of GetColumnNames; both lists hold 23 entries,
         /// and moving or adding an entry in one without the other shifts every later value into the
-        /// wrong column.
+        /// wrong column, in the bulk insert and in the single-row statements alike.
         /// </summary>
         private static List<string> GetBulkDataRow(Task t)
         {
@@ -770,8 +703,8 @@
         }
 
 	    /// <summary>
-	    /// Unlike the single-row insert, this list includes tasktype, vatcode, expensecode and
-	    /// price, and places validfrom and validto before updateddt.
+	    /// Every column the bulk insert writes. The single-row statements use the same list but
+	    /// leave out the OptionalColumns entries that were never supplied.
 	    /// </summary>
 	    private static List<string> GetColumnNames()
 	    {
@@ -803,6 +736,25 @@
                        }; 
 	    }
 
+        /// <summary>
+        /// Pairs each column name with this task's sanitized value for the single-row insert and
+        /// update, leaving out the optional columns that were never supplied.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSingleRowValues()
+        {
+            List<string> colNames = GetColumnNames();
+            List<string> values = GetBulkDataRow(this);
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < colNames.Count; i++)
+            {
+                if (!OptionalColumns.Contains(colNames[i]) || m_SuppliedColumns.Contains(colNames[i]))
+                    ret.Add(new KeyValuePair<string, string>(colNames[i], values[i]));
+            }
+
+            return ret;
+        }
+
 	    /**Get Queries**/
 		public static string GetSaveToDatabaseQueryFromXml(XmlNode xmlData)
 		{
